Usage events can be lost for good. An event is stored only after its post has failed, so one raised while the application is closing or crashing disappears if the process ends before the server answers. Resending has the same hole: the stored events leave the disk before any is sent, and an interruption loses all that were still waiting. Every event should stay on disk from the moment it is raised until it is delivered, with the stored format unchanged. An event that occasionally arrives twice after an interruption is acceptable; a lost one is not.

The promise of this class is that events which cannot be delivered are kept and sent later. The present code keeps that promise only when the process lives long enough to see the failure. SendUserDataAsync builds the JSON line, awaits PostAsync, and calls Keep only if the result is false. Between the start of the post and its answer the event exists nowhere but in memory.

That window matters most for the events raised at the end of the process's life. The main window sends AppStop and the application sends AppCrash with its log, both through SendUserData, which discards the task and returns. The process is then probably gone before a slow or unreachable server has answered. No false ever comes back, Keep is never reached, and the crash that somebody wanted to know about leaves no trace.

CheckLocalUserData has the same flaw in a larger form. It reads every line of PendingFile, deletes the file, and only then begins to post. The undelivered lines are written back through Keep after the whole loop has ended. Take a file with three lines A, B and C, where the process is killed while B is being posted. Today A has arrived, B may or may not have, and C is lost, because the file is already gone and the failed list dies with the process.

The cure for both is to turn the order round: disk first, network second, and removal only after delivery. With the same A, B and C, A leaves the file as soon as its post succeeds, so a kill during B finds B and C still stored, and the next start sends them. For AppStop, the line is in the file before the post begins. Since an async method runs on the caller's thread up to its first real wait, the line is already written when SendUserData returns, whatever happens to the process afterwards.

I considered smaller remedies. Waiting for the post when AppStop or AppCrash is raised would hold up shutdown for as long as the network takes, and would do nothing for the resend loop. Moving the file deletion to the end of the loop would save the unsent events, but an interruption would then resend everything already delivered, and an event appended during the loop would be deleted unsent. Settling each line on its own avoids both problems.

Storing first brings a new hazard, which is that a line in the file no longer means that nobody is sending it. At startup the application raises AppSatrt and also calls CheckLocalUserData, so the resend could find the fresh AppSatrt line while its first post is still running and send it a second time. I therefore need a record of the lines being sent. A list called _sending, guarded by the existing _fileLock, does this: Keep adds the line to it in the same locked step as the append, and the resend skips whatever is in it.

The resend claims its lines in the same way. TakeKept reads the file, leaves out the lines in _sending, adds the remainder to it and returns them. Two overlapping calls to CheckLocalUserData thus cannot post the same line, because the second finds everything claimed. Settle ends a claim in either direction: it always takes the line off the list, and it takes it out of the file only when it was delivered.

Two events may produce identical lines, for instance two quick draw_arrow clicks if the clock has not moved on between them. A set would merge them and a filter by value would drop both. List.Remove takes out one occurrence at a time, so with two equal lines stored and one in flight, TakeKept still returns the other, and delivering one leaves one in the file. That is why _sending is a plain list.

Rewriting the file after each delivery must not open the very hole I am closing. If WriteAllLines went straight to PendingFile, a kill in the middle could leave a truncated file. So Settle writes the remaining lines to a neighbouring temporary file and swaps it in with File.Replace. When nothing remains it deletes PendingFile, so a fully delivered queue leaves no file behind, as it does now. The rewrite costs one pass over the file per delivered event, which is acceptable for a queue that is normally short.

Disk errors need a decision, since storing now comes before posting. If the folder cannot be written, an exception from Keep would reach the outer catch and the event would never be posted, although today it would be. Keep therefore logs the error and returns false, and the post goes ahead regardless, with Settle called only for a line that was stored. Settle also catches its own errors, so one failed rewrite cannot abort the resend loop and leave later lines claimed for the rest of the session.

The price is a possible duplicate. If the process dies after the server has accepted an event but before Settle has rewritten the file, that event is sent again at the next start. The line goes out unchanged, including its time and machine_id, so a receiver could recognise the repeat; whether it does has to be checked there. The lock and the list also work only within one process, so two running instances could both send a stored line. The application probably allows only one, but that deserves a check.

For callers the methods keep their signatures. The resend still goes in file order and stops posting at the first failure, since up stays false from then on. Lines that fail now keep their place instead of being appended after newer events. SendUserData does a short file write on the calling thread, so its comment should say that it does not wait for the server, rather than that it never blocks. Existing pending files are read as before, one JSON per line.

A test should hold a post open, look at the pending file and find the event there, then let the post succeed and find the file gone. A second should store three events, let the server accept one and refuse the next, and expect the last two to remain in order. A third should call CheckLocalUserData while an event is still being posted and count a single request for it. The last should store two equal lines, deliver one and expect exactly one to be left.

@@ -24,11 +24,14 @@
         Toolbox
     }
 
-    /// <summary>Usage events posted to the vendor's /userdata; those that fail are kept and sent later.</summary>
+    /// <summary>Usage events posted to the vendor's /userdata; each is kept on disk until delivered, and sent again later if need be.</summary>
     public class UserDataCollection
     {
         private static readonly Log _log = new Log(nameof(UserDataCollection));
         private readonly object _fileLock = new object();
+
+        /// <summary>The lines of the pending file that are being posted right now; guarded by _fileLock.</summary>
+        private readonly List<string> _sending = new List<string>();
 
         public static UserDataCollection Instance { get; } = new UserDataCollection();
 
@@ -38,10 +41,13 @@
         /// <summary>Events not delivered yet, one JSON a line.</summary>
         private static string PendingFile => Path.Combine(ConstantValues.AppDataConfig, "userdata.pending.jsonl");
 
-        /// <summary>Posts the event in the background; never blocks or throws.</summary>
+        /// <summary>Stores the event, then posts it in the background; never waits for the server or throws.</summary>
         public void SendUserData(UserDataType type, params object[] args) => _ = SendUserDataAsync(type, args);
 
-        /// <summary>Posts {type, args, machine_id, time, version} to /userdata; keeps it in the pending file when that fails.</summary>
+        /// <summary>
+        /// Posts {type, args, machine_id, time, version} to /userdata; it is in the pending file before
+        /// the post starts and leaves it only once delivered, so the end of the process does not lose it.
+        /// </summary>
         internal async Task SendUserDataAsync(UserDataType type, object[] args)
         {
             try
@@ -54,9 +60,11 @@
                     time = DateTime.UtcNow.ToString("o"),
                     version = ConfigManager.Instance.SelfClientInfo.version
                 });
-                if (!await PostAsync(line).ConfigureAwait(false))
+                bool kept = Keep(line);
+                bool delivered = await PostAsync(line).ConfigureAwait(false);
+                if (kept)
                 {
-                    Keep(new[] { line });
+                    Settle(line, delivered);
                 }
             }
             catch (Exception ex)
@@ -65,34 +73,16 @@
             }
         }
 
-        /// <summary>Sends the kept events; those delivered are removed, the rest stay (from the first failure on).</summary>
+        /// <summary>Sends the kept events; each is removed once delivered, the rest stay (from the first failure on).</summary>
         public void CheckLocalUserData()
         {
             try
             {
-                string[] lines;
-                lock (_fileLock)
-                {
-                    if (!File.Exists(PendingFile))
-                    {
-                        return;
-                    }
-                    lines = File.ReadAllLines(PendingFile);
-                    File.Delete(PendingFile);
-                }
-                var failed = new List<string>();
                 bool up = true;
-                foreach (var line in lines)
+                foreach (var line in TakeKept())
                 {
                     up = up && PostAsync(line).GetAwaiter().GetResult();
-                    if (!up)
-                    {
-                        failed.Add(line);
-                    }
-                }
-                if (failed.Count > 0)
-                {
-                    Keep(failed);
+                    Settle(line, up);
                 }
             }
             catch (Exception ex)
@@ -124,12 +114,71 @@
             }
         }
 
-        private void Keep(IEnumerable<string> lines)
+        /// <summary>Stores the line and marks it as being sent; false when it could not be stored.</summary>
+        private bool Keep(string line)
+        {
+            try
+            {
+                lock (_fileLock)
+                {
+                    Directory.CreateDirectory(ConstantValues.AppDataConfig);
+                    File.AppendAllLines(PendingFile, new[] { line });
+                    _sending.Add(line);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _log.E(ex);
+                return false;
+            }
+        }
+
+        /// <summary>The kept lines nobody is sending yet, oldest first; they are marked as being sent.</summary>
+        private List<string> TakeKept()
         {
             lock (_fileLock)
             {
-                Directory.CreateDirectory(ConstantValues.AppDataConfig);
-                File.AppendAllLines(PendingFile, lines);
+                var lines = new List<string>();
+                if (File.Exists(PendingFile))
+                {
+                    lines.AddRange(File.ReadAllLines(PendingFile));
+                }
+                // One occurrence each: two events may have the same line.
+                _sending.ForEach(line => lines.Remove(line));
+                _sending.AddRange(lines);
+                return lines;
+            }
+        }
+
+        /// <summary>Ends the sending of a kept line: a delivered one leaves the file, any other stays in its place.</summary>
+        private void Settle(string line, bool delivered)
+        {
+            try
+            {
+                lock (_fileLock)
+                {
+                    _sending.Remove(line);
+                    if (!delivered || !File.Exists(PendingFile))
+                    {
+                        return;
+                    }
+                    var left = new List<string>(File.ReadAllLines(PendingFile));
+                    left.Remove(line);
+                    if (left.Count == 0)
+                    {
+                        File.Delete(PendingFile);
+                        return;
+                    }
+                    // Written aside first, so that the end of the process here never leaves half a file.
+                    var aside = PendingFile + ".tmp";
+                    File.WriteAllLines(aside, left);
+                    File.Replace(aside, PendingFile, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.E(ex);
             }
         }
     }
